When an INI file fails to load, the caller gets null and nothing in the log says whether the file was missing or could not be read. A file that does load can still lose lines that are neither entries nor headers, or hold a repeated section that lookups never reach, again in silence. Log each of these cases with the file path, and line numbers where they apply. Leave out blank lines and `;` or `#` comments, and do not let a damaged file flood the log. Write failures should also name the path. Loaded data and return values stay as they are, and a logging fault must never reach the caller.

LoadContent has two ways to fail, and both look the same from outside. If File.Exists(path) is false it returns null at once. If anything throws later, the bare catch swallows the exception and control falls through to the final return null. The exception object is not even bound to a name, so the reason is gone for good. Anyone looking into a configuration that does not take effect has nothing to start from.

The write side already does better. WriteToFile catches the exception and sends its text to Debug.Logger.Default.Out, with the heading "INI file write failed." That settles which logging channel the class uses, so I stay with it. Its weak point is that the entry never states the path as such. Some exception texts contain a path and others do not, and a reader should not have to depend on that.

There is a quieter loss inside a successful load. A line that gives no key/value pair is trimmed and checked for '[' at the start and ']' at the end. If that check fails, nothing happens, and the existing comment openly says the line is dropped without notice. A header with its closing bracket missing goes this way, and the entries after it then land in whichever section was current before. That is a confusing result to debug from the loaded structure alone.

Repeated headers are the other silent case. The code adds a second Section with the same name, and the comment beside it says at() later returns only the earlier one. The data is loaded but cannot be reached by name. I do not want to merge the sections or reject the file, because that would change what callers receive. Saying that it happened, and on which line, is enough.

Throwing from LoadContent would be the most direct signal, but callers probably test for null, and an exception would break them. Returning some richer result has the same trouble. Logging leaves the contract alone: the missing file still gives null, the exception still ends in null, and a readable file still gives the same INI. Only the log gains information.

The missing file and the read failure get different headings, "INI file not found." and "INI file read failed." For the first, the reason says that File.Exists returned false, which is literally what the code knows. That method can also return false for a path that is null or that the process may not examine, so the wording should not claim more than that. For the second, the reason is the full ex.ToString(), the same level of detail the write side already gives.

To give line numbers I need a counter that moves with every ReadLine, ahead of any filtering. If I counted only the lines that get past the newline check, the numbers could drift from what an editor shows. It starts at 0 and goes up straight after the read, so the first line is 1. The last pass, where ReadLine returns null, raises it once more, but nothing is recorded on that pass.

Not every dropped line deserves a mention. Blank lines between sections are ordinary, and lines beginning with ';' or '#' are the usual way to comment an INI file. Reporting those would bury the useful notes, so a small predicate on the trimmed text leaves them out. It only decides what is reported. It does not change how a line is parsed, so a comment that happens to be accepted as a key/value pair is still treated as it is today.

Take a file whose six lines are "Name=Zed", an empty line, "[Net]", "Port 80", "; spare" and "[Net]". Assuming "Port 80" yields no pair, which is probably so as it has no equals sign, the present code returns an INI with two sections called Net and says nothing. With the new code the returned object is the same, and one log entry follows. It notes line 4 as neither a pair nor a header and line 6 as a repeat of [Net], while lines 2 and 5 go unmentioned.

I gather the notes during the read and log them once at the end. Logging inside the loop would be simpler, but a file of the wrong kind, such as a binary one, could produce an entry for almost every line. The single entry lists at most 20 notes and then gives the number left over, so a file with 25 notes shows 20 of them and "and 5 more". The total stays clear even when the list is cut.

I also leave the text of an ignored line out of the log. The path and line number are enough to find it, and such a line may be a stray piece of a long value that nobody wants copied elsewhere. The section name is included for repeated headers, because it is what a reader would search for. If an exception interrupts the read, the gathered notes are lost, but the read failure itself is logged and matters more.

All of the entries go through one private method that adds the path and the reason. It passes the finished text as the argument of a "{0}" format, so braces in a path or section name are not taken as placeholders. It also swallows any exception from the logger. That matters because LoadContent never lets a failure out today, and a new log call in its catch could otherwise do exactly that. Whether the logger itself reads an INI file while starting up still has to be checked, since that would make the two depend on each other.

WriteToFile uses the same method, so its entry keeps the heading and the reason and gains a path line between them. For a path of "conf/a.ini" the text becomes "INI file write failed.", then "Path:conf/a.ini", then the reason with the exception. A side effect is that a logger fault no longer escapes from a failed write, which fits a method that already chooses not to rethrow. Two comments in LoadContent also need correcting, the one that mentions the empty catch and the one that says lines are dropped without notice.

Tests should pin the return values first: null for a missing path, null for a file that cannot be opened, and two Net sections for the sample above. After that they should check the entries, with the right heading for each failure, the numbers 4 and 6 for the sample, and no entry at all for a clean file with blank lines and comments. The boundary is worth a case too: exactly 20 notes should show no remainder, and 21 should end with "and 1 more".

@@ -80,17 +80,22 @@
         /// <exception cref="IOException">その他</exception>
         public static INI LoadContent(string path, System.Text.Encoding enc)
         {
-            // A missing file returns null early, and any exception while opening or reading lands
-            // in the empty catch, so callers get null rather than an exception.
+            // Callers get null both for a missing file and for any exception while opening or
+            // reading, never an exception. The two cases are told apart only in the log.
             try
             {
                 if (!File.Exists(path))
                 {
+                    ReportDiagnostic("INI file not found.", path, "File.Exists returned false.");
                     return null;
                 }
 
                 //  返却する値初期化
                 INI retval = new INI();
+
+                // Remarks about content that is ignored or hard to reach. They are gathered while
+                // reading and logged together once the whole file has been read.
+                var notes = new List<string>();
 
                 //  ファイルオープンする
                 //  読み取りでオープンする
@@ -110,12 +115,17 @@
 
                         string line = String.Empty;
 
+                        // Counts every line read, skipped ones included, so that the numbers in
+                        // the log match those shown by an editor. The first line is 1.
+                        int line_number = 0;
+
                         // The loop ends after the pass in which ReadLine returns null, and the
                         // null check below keeps that last pass from doing anything.
                         while (line != null)
                         {
                             //  1行取得する
                             line = sr.ReadLine();
+                            line_number++;
 
                             // Lines whose first character appears in SpecialChars.ALL_NEWLINE are
                             // skipped. Every other line is tried first as a key/value pair and,
@@ -145,7 +155,8 @@
 
                                     // A header is recognised only when the trimmed line starts
                                     // with '[' and ends with ']'. Any other line that is not a
-                                    // key/value pair is dropped without notice.
+                                    // key/value pair is dropped, and noted for the log unless it
+                                    // is blank or a comment.
                                     if ((line_trim_ext.FirstOrDefault() == '[') &&
                                          line_trim_ext.LastOrDefault() == ']')
                                     {
@@ -158,7 +169,23 @@
                                         // A repeated header creates a second Section with the same
                                         // name instead of reopening the first, and at() later
                                         // returns only the earlier one.
+                                        if (retval.at(curr_sec.name) != null)
+                                        {
+                                            notes.Add(string.Format(
+                                                "line {0}: section [{1}] is repeated, lookup by name finds only the first",
+                                                line_number, curr_sec.name
+                                                ));
+                                        }
+
                                         retval.sections.Add(curr_sec);
+                                    }
+                                    else if (IsUnexpectedLine(line_trim_ext))
+                                    {
+                                        // Only the position is noted, not the text of the line.
+                                        notes.Add(string.Format(
+                                            "line {0}: neither a key/value pair nor a section header, ignored",
+                                            line_number
+                                            ));
                                     }
                                 }
                             }
@@ -166,14 +193,80 @@
                     }
                 }
 
+                ReportContentNotes(path, notes);
+
                 return retval;
             }
+            catch (Exception ex)
+            {
+                ReportDiagnostic("INI file read failed.", path, ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The most notes about one file that are listed in a single log entry.
+        /// </summary>
+        private const int MAX_LISTED_NOTES = 20;
+
+        /// <summary>
+        /// Tells whether a dropped line is worth a note in the log.
+        /// </summary>
+        /// <param name="trimmed_line">The line without surrounding white space.</param>
+        /// <returns>false for blank lines and for comments starting with ';' or '#'.</returns>
+        private static bool IsUnexpectedLine(string trimmed_line)
+        {
+            return trimmed_line.Length > 0 &&
+                trimmed_line[0] != ';' &&
+                trimmed_line[0] != '#';
+        }
+
+        /// <summary>
+        /// Logs the notes gathered while reading a file as one entry.
+        /// </summary>
+        /// <param name="path">The file that was read.</param>
+        /// <param name="notes">The notes in line order.</param>
+        private static void ReportContentNotes(string path, List<string> notes)
+        {
+            if (notes.Count == 0)
+            {
+                return;
+            }
+
+            string listed = string.Join("\n", notes.Take(MAX_LISTED_NOTES));
+
+            // A file of the wrong kind can give a note for nearly every line, so the rest is
+            // only counted.
+            int remaining = notes.Count - MAX_LISTED_NOTES;
+            if (remaining > 0)
+            {
+                listed += string.Format("\nand {0} more", remaining);
+            }
+
+            ReportDiagnostic("INI file loaded with ignored or repeated content.", path, listed);
+        }
+
+        /// <summary>
+        /// Sends one entry about a file to the log.
+        /// </summary>
+        /// <param name="summary">What happened.</param>
+        /// <param name="path">The file concerned.</param>
+        /// <param name="reason">The cause or the details.</param>
+        private static void ReportDiagnostic(string summary, string path, string reason)
+        {
+            // A fault in the logger must not change the outcome of a load or a write.
+            try
+            {
+                // The finished text is passed as an argument, so braces in a path or a section
+                // name are not read as placeholders.
+                Debug.Logger.Default.Out("{0}",
+                    summary + "\nPath:" + (path ?? "(null)") + "\nReason:" + reason);
+            }
             catch
             {
 
             }
-
-            return null;
         }
 
 
@@ -269,7 +362,7 @@
             }
             catch (Exception ex)
             {
-                Debug.Logger.Default.Out("INI file write failed.\nReason:{0}", ex.ToString());
+                ReportDiagnostic("INI file write failed.", path, ex.ToString());
             }
         }
 
